The Boolean format attribute only works one way. It turns a Boolean into its display text, such as the localized "Yes"/"No" or "Visible"/"Hidden" pair, but nothing turns that text back into a Boolean. Any grid or editor that lets users type or pick one of these texts has to compare strings itself. `bool.Parse` fails on localized texts, and the texts can change per format. The attribute should read either of its own texts back into the matching value. Case should be ignored by default, with a way to require an exact case match. Unknown or ambiguous texts should be rejected clearly.

Today the attribute does one thing. It holds a pair of texts in `mTrueText` and `mFalseText`, and `GetFormattedValue` returns one of them depending on the Boolean it receives. The pair comes from one of two places. The string constructor takes it directly, or `LoadDefaultFormat` fetches it through `nordeBex.InstMgr.GetString` for one of the `DefaultBooleanFormats` members. There is no path in the other direction. Once a value has become "Active" or "Visible", the class cannot say which Boolean that text stands for.

That gap matters because the texts are not fixed. For the resource-backed formats they depend on the resource lookup, so they are probably localized. Code that receives the text back from a user has two poor options. It can hard-code the English words, or it can repeat the attribute's switch. Neither survives a change of language or of format. The attribute is the only place that knows the current pair, so it is the natural owner of the reverse mapping.

I will add a public `ParseFormattedValue(string text)` that returns `true` for `TrueText` and `false` for `FalseText`. It reads through the existing properties rather than the fields, so it behaves the same for a custom pair and for a resource pair. It also covers the case where the lookup failed and both texts became "Resource error". I considered overriding something on the base class, but I do not know that `FormatAttribute` declares a parse counterpart, and the change should stand on this class alone. A plain public method adds nothing that existing callers must change.

The comparison has a few rules. Surrounding white space on both sides is ignored, since values pasted into a cell often carry stray spaces. Case is ignored by default. A display text such as "Yes" is easily typed as "yes", and a user would not think of that as a different answer. The comparison uses the current culture, not ordinal, because the display texts are culture-specific resources. I keep this in one private helper so the true and false checks cannot drift apart.

Case-insensitivity should not be forced on every use, so I add a public read-write `IgnoreCase` property, backed by `mIgnoreCase`, which starts as `true`. Because it has a public setter and a `bool` type, it can be set as a named argument on the attribute. For example, `[BooleanCustomFormat("ON", "Off", IgnoreCase = false)]` keeps the constructor signatures as they are. A constructor overload with an extra flag was the other option. It would multiply the constructors for a setting most uses never touch, and a named property is the ordinary way attributes expose optional settings.

The failure modes need care. A `null` text is a caller error, so it gets an `ArgumentNullException` naming `text`. A text that matches neither display text gets a `FormatException`. That is the exception .NET's own parse methods use for unparseable input, and its message quotes the input and both accepted texts. This follows the existing style of `GetFormattedValue`, which throws an `ArgumentException` with a short message that starts with the class name.

The subtle case is when both texts match the input. This really happens. The `catch` in `LoadDefaultFormat` sets both `mTrueText` and `mFalseText` to "Resource error". Parsing "Resource error" would then match both, and returning either value would be silently wrong. A custom pair can also collide. With `IgnoreCase` on, ("ON", "on") makes every spelling of "on" match both. In that case I throw an `InvalidOperationException`, because the fault lies in the attribute's state, not in the text supplied. The check runs before the single-match branches, so the true side never wins by order alone.

The string constructor does not check its arguments, so a custom pair may hold a `null` text. The helper treats a `null` display text as matching nothing, never as matching an empty input. With ("Yes", `null`), any text matching "Yes" parses to `true` and any other non-null text is a `FormatException`. Calling `Trim` on a `null` display text would otherwise throw a `NullReferenceException` from inside the parse, which would be confusing.

Here is an example under the present lines, using a custom pair ("On", "Off"). `GetFormattedValue(true)` gives "On" and `GetFormattedValue(false)` gives "Off". The text "on" cannot be turned back at all, except by the caller's own comparison. Under the new lines, `ParseFormattedValue("on")` returns `true` and `ParseFormattedValue(" Off ")` returns `false`. `ParseFormattedValue("maybe")` throws a `FormatException` whose message quotes 'maybe', 'On' and 'Off'. With `IgnoreCase` set to `false`, "on" is a `FormatException` while "On" still returns `true`.

A second example is the failure path. If creating `nordeBex` or one of the lookups throws, both texts are "Resource error". Today `GetFormattedValue` then shows "Resource error" for either value, and that stays the same. The new `ParseFormattedValue("Resource error")` throws an `InvalidOperationException` instead of guessing. `ParseFormattedValue("Yes")` on that same instance throws a `FormatException`, because it matches neither text.

`PendingDone` maps `true` to "Pending" and `false` to "Done". That looks inverted at first sight, but parsing follows the pair exactly: "Pending" reads back as `true`. `CompletedPending` uses "Pending" for `false`. This is the round-trip guarantee callers need, since parsing always reverses formatting for the same instance.

Nothing else in the class changes. The constructors, `LoadDefaultFormat`, the properties and `GetFormattedValue` keep their behaviour, including the exception for non-Boolean values and the `NullReferenceException` on a `null` value. The existing uses, which construct the attribute with `ActiveInactive`, `YesNo` and `VisibleHidden`, compile as before and format as before. `IgnoreCase` starts at `true` and only affects the new method.

The file's opening comment describes what the class does, so I extend it to mention reading a text back and the case option. The comment on the default texts stays true and needs no change. Each new member gets a short summary in the same style as the existing ones. The parse method's summary lists its three exceptions, so a caller can tell a bad input from a broken attribute.

A test should pin down several cases. Round trips should hold for a custom pair and for at least one resource format, meaning `ParseFormattedValue(GetFormattedValue(b)) == b` for both values of `b`. Case-insensitive matching should work by default and be rejected when `IgnoreCase` is `false`. Surrounding spaces should be trimmed. A `null` input should raise `ArgumentNullException`, and an unknown text should raise `FormatException`. The "Resource error" state and a pair like ("ON", "on") should both raise `InvalidOperationException`. Finally, a custom pair with a `null` text should reject the empty string rather than read it as that side.

@@ -1,7 +1,8 @@
 /*
  * Formats a Boolean as one of two texts: either a custom pair given to the constructor, or a pair
  * looked up as resource strings for a DefaultBooleanFormats value. GetFormattedValue picks
- * TrueText or FalseText by the value and rejects other types.
+ * TrueText or FalseText by the value and rejects other types. ParseFormattedValue reads one of
+ * the two texts back into its Boolean, ignoring case unless IgnoreCase is set to false.
  */
 using System;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		private string mTrueText = "True";
 		private string mFalseText = "False";
+		/// <summary>
+		/// Whether ParseFormattedValue accepts a text that differs from TrueText or FalseText only in
+		/// case. On by default, since a typed or pasted text rarely keeps the case of the resource.
+		/// </summary>
+		private bool mIgnoreCase = true;
 
 		public BooleanCustomFormatAttribute( string trueText, string falseText )
 		{
@@ -43,6 +49,16 @@
 		public string FalseText
 		{
 			get{ return mFalseText; }
+		}
+
+		/// <summary>
+		/// Set to false, for example as a named argument of the attribute, to make
+		/// ParseFormattedValue match TrueText and FalseText case for case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get{ return mIgnoreCase; }
+			set{ mIgnoreCase = value; }
 		}
 
 		private void LoadDefaultFormat(BooleanCustomFormatAttribute.DefaultBooleanFormats defaultFormat)
@@ -104,6 +120,26 @@
 				mTrueText = "Resource error";
 				mFalseText = "Resource error";
 			}
+		}
+
+		/// <summary>
+		/// Compares a text read back from the user with one of the two display texts, ignoring
+		/// surrounding white space. The comparison follows the current culture, as the display
+		/// texts are localized resources.
+		/// </summary>
+		private bool MatchesText(string displayText, string text)
+		{
+			// A custom pair may hold a null text, which no input matches.
+			if (displayText == null)
+			{
+				return false;
+			}
+
+			StringComparison comparison = mIgnoreCase
+				? StringComparison.CurrentCultureIgnoreCase
+				: StringComparison.CurrentCulture;
+
+			return string.Equals(displayText.Trim(), text.Trim(), comparison);
 		}
 
 		public override string GetFormattedValue(object value)
@@ -130,6 +166,41 @@
 			}
 
 			return formatted;
+		}
+
+		/// <summary>
+		/// The reverse of GetFormattedValue: returns true for TrueText and false for FalseText.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is neither TrueText nor FalseText.</exception>
+		/// <exception cref="InvalidOperationException">text matches both texts, so it names no
+		/// value; this happens when the two texts are the same, as after a resource error.</exception>
+		public bool ParseFormattedValue(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			bool isTrueText = MatchesText(TrueText, text);
+			bool isFalseText = MatchesText(FalseText, text);
+
+			if (isTrueText && isFalseText)
+			{
+				throw new InvalidOperationException("BooleanCustomFormatAttribute cannot parse '" + text + "' because it matches both TrueText and FalseText");
+			}
+
+			if (isTrueText)
+			{
+				return true;
+			}
+
+			if (isFalseText)
+			{
+				return false;
+			}
+
+			throw new FormatException("BooleanCustomFormatAttribute cannot parse '" + text + "'; expected '" + TrueText + "' or '" + FalseText + "'");
 		}
 
 		/// <summary>
